Every write to the application's config file makes the logger re-read its settings and rebuild the shared trace source, even when the trace level setting did not change. A single save often raises several change notifications, and edits to unrelated app settings trigger the same work. Assigning the level a value it already has also throws the trace source away. Each rebuild makes the next trace call pay for constructing a new source. The trace source should be rebuilt only when the effective level actually changes. Assigning the current level again should no longer rebuild it.

Today the level lives in `sTraceSourceLevels`, and after the static constructor's initial load, two paths write it. The watcher's `AppConfigChanged` handler refreshes the `appSettings` section, calls `LoadConfiguration` and then `CustomTraceSource.Reset()` every time. The public `TraceSourceLevels` setter assigns the value and then calls `CustomTraceSource.Reset()` every time. Neither path checks whether the level is different from the one already in force.

That matters because the trace source is rebuilt from `Logger.TraceSourceLevels` when it is next needed. The shared source is created as `new CustomTraceSource("IntuitAuthorization", Logger.TraceSourceLevels)`, so a reset almost certainly means the next trace call constructs a fresh source. That construction probably reads diagnostics configuration and sets up listeners. It is far more expensive than a plain trace call, and it lands on whatever thread logs next.

The watcher makes this frequent. Its filter is `NotifyFilters.LastWrite` on the config file, and one save commonly raises more than one Changed event. Any edit to any app setting fires it too. Take a file that says "Warning", edited to change some other key and saved. Today the logger ends up at Warning, the same as before, but the source has been reset once per event. Assigning `SourceLevels.All` twice in a row behaves the same way: two resets where one would do.

The fix is to compare before resetting. I split reading from applying. `LoadConfiguration` becomes `ReadConfiguredLevel` and returns the parsed level instead of writing the field. A new private `ApplyTraceSourceLevels` stores a level and calls `Reset()` only when it differs from the current one. The watcher handler and the setter both go through it. The static constructor assigns the field directly from `ReadConfiguredLevel()`, because no source exists to reset yet and the level must be in place before watching starts, as its comment says.

I also considered debouncing the watcher by remembering the file's last-write time and ignoring repeats. It would skip the `RefreshSection` work as well, but it risks dropping the notification for the final write when a save is split across events with the same timestamp. A plain comparison of the parsed level is always correct. The refresh and parse it still performs are cheap next to rebuilding a trace source.

The compare-and-set runs on two kinds of threads: the watcher's thread and any caller of the setter. Without coordination, both could see a stale value and both reset, or one could overwrite the other's value between the comparison and the store. So I add `sLevelLock` and do the comparison, the store and the reset under it. The getter stays lock-free, because reading an int-sized enum is atomic and the getter is what every rebuild of the source reads.

Holding the lock across `Reset()` should be safe. `Reset()` probably only drops the cached instance, and even if it rebuilt eagerly, the rebuild reads the getter, which never takes the lock. The static field initializer for the lock runs before the static constructor body, so it is never null.

Error handling does not change. An unparseable value still makes `Enum.Parse` throw inside the handler's try block before anything is stored, so the current level stays and the error is traced, as today. An empty or missing setting still means Warning. One visible change is deliberate: assigning the level it already holds no longer rebuilds the trace source. Code that relied on that side effect to recreate listeners would notice. The test that sets All and then Warning still causes two resets, because each value differs from the one before. I update the setter and handler comments, which currently promise a reset on every assignment and every reload.

A test should pin down three things. Assigning the current level leaves the existing `CustomTraceSource.Instance` object unchanged. Assigning a different level yields a new instance that carries the new level. Rewriting the config file without changing the level setting leaves the instance alone, while changing the setting replaces it once the watcher fires.

@@ -12,27 +12,46 @@
     public static class Logger
     {
         private static SourceLevels sTraceSourceLevels;
+        // Serialises comparing and replacing the level, so the watcher thread and callers of
+        // TraceSourceLevels cannot both decide a reset is needed for one change.
+        private static readonly object sLevelLock = new object();
         /// <summary>
         /// Runs once, on first use of Logger. The level is loaded before watching starts, so it is
         /// set before any change can be reported.
         /// </summary>
         static Logger()
         {
-            LoadConfiguration();
+            sTraceSourceLevels = ReadConfiguredLevel();
             StartWatchingForAppConfigChanges();
         }
-        private static void LoadConfiguration()
+        private static SourceLevels ReadConfiguredLevel()
         {
             string sourceLevelText = ConfigurationManager.AppSettings["Intuit.Spc.Authorization.Logger.TraceSourceLevels"];
             // An empty or missing setting means Warning.
             if (string.IsNullOrEmpty(sourceLevelText))
             {
-                sTraceSourceLevels = SourceLevels.Warning; 
-                return;
+                return SourceLevels.Warning;
             }
             // Accepts SourceLevels names, including comma-separated combinations such as "Error,
             // Warning". An unrecognised value makes Enum.Parse throw.
-            sTraceSourceLevels = (SourceLevels)Enum.Parse(typeof(SourceLevels), sourceLevelText);
+            return (SourceLevels)Enum.Parse(typeof(SourceLevels), sourceLevelText);
+        }
+
+        /// <summary>
+        /// Stores the level and resets the trace source, but only when the level differs from the
+        /// current one. Rebuilding the trace source is costly, so an unchanged level keeps it.
+        /// </summary>
+        private static void ApplyTraceSourceLevels(SourceLevels traceSourceLevels)
+        {
+            lock (sLevelLock)
+            {
+                if (sTraceSourceLevels == traceSourceLevels)
+                {
+                    return;
+                }
+                sTraceSourceLevels = traceSourceLevels;
+                CustomTraceSource.Reset();
+            }
         }
         
         private static void StartWatchingForAppConfigChanges()
@@ -58,9 +77,9 @@
                 // Without the refresh, AppSettings would keep returning the cached values and the new
                 // level would not be seen.
                 ConfigurationManager.RefreshSection("appSettings");
-                LoadConfiguration();
-                // Resets the trace source so the reloaded level takes effect.
-                CustomTraceSource.Reset();
+                // Resets the trace source only if the reloaded level differs, so repeated change
+                // events and edits to other settings keep the current trace source.
+                ApplyTraceSourceLevels(ReadConfiguredLevel());
             }
             catch (Exception exception)
             {
@@ -73,8 +92,9 @@
         public static SourceLevels TraceSourceLevels
         {
             get { return sTraceSourceLevels; }
-            // Resets the trace source on every assignment, so the new level applies immediately.
-            set { sTraceSourceLevels = value; CustomTraceSource.Reset(); }            
+            // Resets the trace source when the level changes, so the new level applies immediately;
+            // assigning the current level leaves the trace source as it is.
+            set { ApplyTraceSourceLevels(value); }
         }
     }
 }
